In a term list the keyboard can only step or page through the rows, so finding one term among many means a lot of scrolling. Typing should jump to the next term that starts with the typed characters, ignoring case and wrapping at the end of the list. Repeating a single letter should step through the terms starting with it, and Backspace should take back the last character. A pause of more than a second, a mouse click or any other move should start afresh. Landing on a different row should raise TermList_Click, as other row changes do, and TermList_KeyDown must keep arriving unchanged.

The only keyboard code of its own that this control has is termsDataGridView_KeyDown, which hands the event straight to TermList_KeyDown. In the wiring next to VirtualMode there is a KeyDown handler but nothing for typed characters, so a letter pressed in the grid reaches the subscribers as a key and has no effect on the list itself. Finding a term means stepping, paging or dragging the scroll bar.

Take four rows, Abdomen, Arm, Artery and Back, with Abdomen current. Today, typing "a", "r", "t" raises TermList_KeyDown three times and the control leaves the current row on Abdomen. With the new handler, "a" moves to Arm, "r" keeps Arm because it still fits "ar", and "t" moves to Artery. Typing "b" after a pause then goes to Back, and a further "b" finds only Back again, so nothing moves.

I want the search in KeyPress and not in KeyDown. KeyDown carries key codes, so I would have to turn them into characters myself and would get shifted, accented and AltGr characters wrong. KeyPress delivers the finished character, and leaving the KeyDown handler alone means TermList_KeyDown subscribers receive exactly what they receive now. The form that builds these lists subscribes to TermList_KeyDown as well as to TermList_Click, so that matters.

Alt combinations can also arrive as KeyPress, so I ignore a character when Alt is held without Ctrl. Ctrl together with Alt stays allowed, because that is how AltGr characters come in. Ctrl with a letter produces a control character, and those fall through untouched apart from Backspace.

Moving is done by setting the grid's CurrentCell. That goes through termsDataGridView_CurrentCellChanged, which does the click processing and reaches the TermList_Click subscribers, so a row found by typing gets the same treatment as any other change of current cell. Setting Tag and painting by hand would duplicate that path and could drift away from it. When the match is already the current row, the grid reports no change and no TermList_Click goes out.

That handler is also the natural place to notice that the user has moved some other way. If the current cell changes and the search did not cause it, the typed text is stale and gets cleared. A flag, set only around the CurrentCell assignment, tells the two cases apart. It sits in a try/finally so that a throwing subscriber cannot leave it set, which would stop later moves from clearing the text.

A click on the row that is already current raises no cell change, as the comment above TermListGrid_MouseClick explains for leaves. So the mouse handler clears the text too. I put this inside the existing check on _current_cell_changing, because the field's comment promises that the handler does nothing while that flag is set.

Where the scan starts needs care. The first letter starts after the current row; if it started on it, a user on Arm who presses "a", waits and presses "a" again would never leave Arm. Later characters start on the current row, so a longer text keeps a row that still fits. Both wrap around, and the scan from the following row ends on the current one, so a single match is found again and not treated as a failure.

Repeating a letter is ambiguous: "a", "a" could mean the text "aa" or the next term under "a". I take the second meaning when the text so far is just that one letter, as list controls usually do. The cost is that a term starting with a doubled letter is reached by stepping and not by typing both letters. Trying "aa" first and falling back would avoid that, but it would nearly always cost a fruitless pass over the whole list.

That pass is the real cost of the feature. Rows come from MemoryCache.RetrieveRow, which probably loads from the data source in pages, and nothing in the order of the rows lets me assume they are sorted, so a binary search is not safe. I therefore stop at the first match and remember a failure: once "x" matches nothing, "xy" cannot match either, so further characters are stored without another scan. Backspace, a pause or another move lifts the failure. One full pass on a miss remains, and it is worth checking how that feels on a very large list.

The pause is measured from the end of the previous keystroke's handling, not from its start. TermList_Click subscribers run inside the move and may well load child terms, which could take a noticeable time. If I stamped the time first, characters typed during a slow load would look like a new search and "art" would break up into separate letters. The limit is a named constant of 1000 milliseconds.

A leading space is ignored, since no sensible term starts with one and Space may have a meaning for TermList_KeyDown subscribers. Within a text it counts, so "body s" can find "Body site". Term text is read with ToString, so a missing value becomes an empty text that matches nothing. The comparison is culture-aware and ignores case, which suits text shown to a user. An empty list simply runs no iterations.

The search relies on a grid row index being the cache row number, just as CellValueNeeded and SetEventInfo do, so the comment beside NotSortable should mention it. The description at the top of the class should mention typing as well. One thing to check in the running form is whether a TermList_Click subscriber moves the focus; if it does, the remaining characters go to another control, though any other row change would have the same effect.

A test should pin the four-row example: "a", "r", "t" from Abdomen ends on Artery, with TermList_Click raised for Arm and for Artery and not for the "r" between them. It should also cover wrapping from Back to Abdomen on "a", stepping with a repeated "a", a miss that leaves the row alone, Backspace after a miss making the search usable again, and a click or an arrow move discarding the text. Finally, it should check that TermList_KeyDown is still raised for each key.

@@ -4,7 +4,8 @@
  * TermListStatus stored in both the control's Tag and the grid's Tag. SetEventInfo replaces that
  * status when the current row changes, and the painting handler reads it to decide which row to
  * fill. Grid events for current-cell changes, clicks, double clicks and keys are passed on as the
- * TermList_* events, carrying the status or key arguments. Each term cell is drawn by hand: an
+ * TermList_* events, carrying the status or key arguments. Characters typed into the grid move the
+ * current row to the next term that starts with them. Each term cell is drawn by hand: an
  * expander icon for rows with children, italics for non-preferred terms when highlighting is on,
  * and a colored fill for the selected row.
  */
@@ -30,6 +31,22 @@
         /// calls, is running; TermListGrid_MouseClick does nothing while it is set.
         /// </summary>
         private bool _current_cell_changing;
+        /// <summary>
+        /// A longer pause than this after a typed character starts a new search text.
+        /// </summary>
+        private const int TypeAheadPauseMilliseconds = 1000;
+        private String _type_ahead_text = String.Empty;
+        private DateTime _type_ahead_time;
+        /// <summary>
+        /// True when no term starts with the search text; adding characters to it cannot help, so
+        /// the rows are not read again until the text is shortened or reset.
+        /// </summary>
+        private bool _type_ahead_failed;
+        /// <summary>
+        /// True only while the search itself changes the current cell, so that the
+        /// CurrentCellChanged handler keeps the search text.
+        /// </summary>
+        private bool _type_ahead_moving;
 
         private IContainer components;
         private ImageList imageList;
@@ -140,8 +157,8 @@
 
             // switch off sorting for it
             DataGridViewColumn col = termsDataGridView.Columns[0];
-            // Grid row indexes are used directly as cache row numbers by CellValueNeeded and
-            // SetEventInfo, so the rows must keep the retriever's order.
+            // Grid row indexes are used directly as cache row numbers by CellValueNeeded,
+            // SetEventInfo and the type-ahead search, so the rows must keep the retriever's order.
             col.SortMode = DataGridViewColumnSortMode.NotSortable;
             col.DefaultCellStyle.ForeColor = col.InheritedStyle.ForeColor;   // set default back
             // under Mono a column's inherited style carries no font; the grid's default cell style does
@@ -156,6 +173,10 @@
 
 
         private void termsDataGridView_CurrentCellChanged(Object sender, EventArgs e) {
+            // Any move not made by the type-ahead search ends that search.
+            if (!_type_ahead_moving) {
+                ResetTypeAhead();
+            }
             // The flag stays set for the whole click processing, including the TermList_Click
             // subscribers it reaches.
             _current_cell_changing = true;
@@ -335,10 +356,105 @@
         }
 
 
+        private void termsDataGridView_KeyPress(Object sender, KeyPressEventArgs e) {
+            // Alt alone marks a menu shortcut; Ctrl+Alt is AltGr, which types real characters.
+            if (e.Handled || (Control.ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt) return;
+
+            if ((DateTime.UtcNow - _type_ahead_time).TotalMilliseconds > TypeAheadPauseMilliseconds) {
+                ResetTypeAhead();
+            }
+
+            if (e.KeyChar == '\b') {
+                e.Handled = RemoveTypeAheadCharacter();
+            } else if (!Char.IsControl(e.KeyChar) && (_type_ahead_text.Length > 0 || !Char.IsWhiteSpace(e.KeyChar))) {
+                AddTypeAheadCharacter(e.KeyChar);
+                e.Handled = true;
+            }
+
+            // Taken after the move, so that time spent in TermList_Click subscribers does not count
+            // as a pause in the typing.
+            _type_ahead_time = DateTime.UtcNow;
+        }
+
+
+        private void ResetTypeAhead() {
+            _type_ahead_text = String.Empty;
+            _type_ahead_failed = false;
+        }
+
+
+        /// <summary>
+        /// Adds the character to the search text and looks for it. Repeating a single letter
+        /// leaves the text as it is and steps to the next term starting with that letter.
+        /// </summary>
+        private void AddTypeAheadCharacter(char typed) {
+            String typedText = typed.ToString();
+            bool repeated = !_type_ahead_failed
+                && String.Equals(_type_ahead_text, typedText, StringComparison.CurrentCultureIgnoreCase);
+            if (!repeated) {
+                _type_ahead_text += typedText;
+            }
+            if (!_type_ahead_failed) {
+                // A new search leaves the current row; a longer text may still fit it.
+                FindTypeAheadText(_type_ahead_text.Length == 1);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns false when there is no search text to shorten.
+        /// </summary>
+        private bool RemoveTypeAheadCharacter() {
+            if (_type_ahead_text.Length == 0) return false;
+            _type_ahead_text = _type_ahead_text.Substring(0, _type_ahead_text.Length - 1);
+            _type_ahead_failed = false;
+            if (_type_ahead_text.Length > 0) {
+                FindTypeAheadText(false);
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Reads the rows in order from the current row, or from the one after it, wrapping at the
+        /// end of the list, and moves to the first term that starts with the search text.
+        /// </summary>
+        private void FindTypeAheadText(bool afterCurrentRow) {
+            int rowCount = termsDataGridView.RowCount;
+            int firstRow = 0;
+            if (termsDataGridView.CurrentRow != null) {
+                firstRow = termsDataGridView.CurrentRow.Index + (afterCurrentRow ? 1 : 0);
+            }
+            for (int i = 0; i < rowCount; i++) {
+                int rowNum = (firstRow + i) % rowCount;
+                String termText = MemoryCache.RetrieveRow(rowNum)["TermText"].ToString();
+                if (termText.StartsWith(_type_ahead_text, StringComparison.CurrentCultureIgnoreCase)) {
+                    MoveToTypeAheadRow(rowNum);
+                    return;
+                }
+            }
+            _type_ahead_failed = true;
+        }
+
+
+        private void MoveToTypeAheadRow(int rowNum) {
+            // A different row raises CurrentCellChanged, which updates the status and raises
+            // TermList_Click.
+            _type_ahead_moving = true;
+            try {
+                termsDataGridView.CurrentCell = termsDataGridView["TermText", rowNum];
+            } finally {
+                _type_ahead_moving = false;
+            }
+        }
+
+
         // in the case of a leaf clicked, there will be no change of current cell
         // therefore, I will process the related event here.
         private void TermListGrid_MouseClick(Object sender, MouseEventArgs e) {
             if (!_current_cell_changing) {
+                // A click on the current row changes no cell, so the search is ended here too.
+                ResetTypeAhead();
                 TermListStatus status = (TermListStatus)Tag;
                 // Clicking the row that is already current raises no CurrentCellChanged event. So
                 // TermList_Click is raised here when the list is not current, or when the selected
@@ -416,6 +532,7 @@
             this.termsDataGridView.TabIndex = 3;
             this.termsDataGridView.VirtualMode = true;
             this.termsDataGridView.KeyDown += new KeyEventHandler(this.termsDataGridView_KeyDown);
+            this.termsDataGridView.KeyPress += new KeyPressEventHandler(this.termsDataGridView_KeyPress);
             this.termsDataGridView.CellDoubleClick += new DataGridViewCellEventHandler(this.termsDataGridView_CellDoubleClick);
             this.termsDataGridView.CellValueNeeded += new DataGridViewCellValueEventHandler(this.termsDataGridView_CellValueNeeded);
             this.termsDataGridView.CellPainting += new DataGridViewCellPaintingEventHandler(this.termsDataGridView_CellPainting);
